COPY's array option only works by spacing: the picked point fixes the second element, so filling a known length means working out the step by hand. Nothing is ghosted while that point is being picked, and U afterwards takes back one element at a time, leaving a partial array. At the array point prompt, typing F should switch between spacing and fitting the elements evenly up to the picked point. The cursor should preview the resulting array without bogging down on huge counts, and U should remove the whole last placement, array or single copy, in one go.

The array branch of OnPoint takes the vector from base to picked point as a step and places a set of copies at each multiple of it, from one up to the count minus one. That is right when the user knows the pitch. When they know the overall length instead, say six posts between two walls, they must divide by hand and type or snap to the result. The missing piece is a second reading of the same point: the position of the last element.

The preview makes this worse. PreviewAt returns an empty list whenever _ask is ArrayPoint, so the user commits to a pick without seeing where anything goes. With spacing, the far end of the array is exactly what is hard to judge, because an error in the step is multiplied by the count minus one. With a fit reading there would be two possible meanings for one click, and no ghost to tell them apart. So the preview belongs with the new mode and is not a separate nicety.

Undo is the third part of the same gap. UndoLastCopy takes as many entities off the tail of _created as are currently selected, which matches one placed set but not one array. With 3 entities selected and a count of 4, the array adds 9 copies, and a single U removes the last 3. For a fitted array that result makes little sense: the elements were spread to reach an end point, and the one at that end point is the first to go.

I want one place that turns the picked vector into displacements, used by both the real placement and the ghost. ArrayDeltas does that. In spacing mode it yields the vector times i, as the loop does now. In fit mode it yields the vector times i divided by count minus one. If the preview and OnPoint each had their own arithmetic, they could drift apart, and a ghost that lies is worse than none.

Take base (0,0), count 4 and a pick at (6,0). Today the copies land at +6, +12 and +18 along x, and they still do in spacing mode. After F, the same pick gives +2, +4 and +6. The last factor is 3.0 / 3, which is exactly 1, so the final element sits on the picked point with no rounding. The intermediate factors are ordinary doubles, so a test should compare those with a tolerance.

Division by zero is not a worry. A count below 2 is refused before the array point prompt is reached, so count minus one is at least 1. With a count of 2 both modes give the single displacement equal to the picked vector, which is the correct degenerate case. The scaling relies on Vec2 multiplying by a double. The present code multiplies it by an int, which probably goes through that same operator, but it is worth confirming when this is built.

For input I make F a toggle at the array point prompt. Another value of Ask with its own point branch would also work, but it would duplicate the pick handling for what is only a different scale factor. A boolean beside _arrayCount is enough. PromptArrayPoint sets the state and the matching text together, so the prompt always says which element the next point stands for and what F would do. Each newly accepted count starts in spacing mode, so anyone who never types F gets the placement they get now.

The new case in OnText carries a guard, so it only catches F or FIT. Any other text at that prompt goes on to the default section, as all text there does today. Replacing this with a full case for ArrayPoint would mean either copying the A, E and U handling or silently dropping it, and I want neither.

One detail would otherwise get in the way. Accepting the count changes _ask and Prompt but leaves ExpectsNumericText alone, although the next thing wanted is a point and not a number. That flag probably steers how the host interprets typed input, so leaving it on could interfere with a typed coordinate or with the letter F. I switch it off as soon as the count is accepted. How the host reacts should still be checked by hand, by typing a coordinate at the array point prompt.

Previewing a whole array costs more than previewing one set, because every ghost entity is cloned and transformed each time PreviewAt is asked. The count has a lower limit but no upper one, so a stray extra zero could stall the cursor. I cap the full preview at 500 ghost entities. With 3 selected and a count of 4 that is 9 ghosts, well inside. With 12 selected and a count of 50 it would be 588, so only one set is drawn. The product is computed as a long, so a very large count cannot overflow and slip under the cap.

The fallback set is displaced by the raw picked vector. In spacing mode that is the second element and in fit mode it is the last, so in both cases it is the element that really lands under the cursor. Showing the first few hundred entities instead would be misleading for a fit, since the end the user is aiming at would be the part left out.

For undo I record how many entities each placement added, in _placements, and let U pop the last number. Both the array branch and the ordinary destination pick go through Place, which measures the growth of _created around the whole run. An alternative is to multiply the selection size by the array count, but that needs to know whether the last action was an array and still trusts the selection not to have changed since. Measured sizes avoid both problems. Start clears the list together with _created, so a reused command instance does not inherit old sizes.

This does change U in a way users will notice. After a plain copy it removes the same set as before. After an array of 9 copies it removes all 9, where three presses are needed now. It also no longer refuses when the selection happens to be empty, because the selection plays no part in it. The message for having nothing to undo keeps its wording and now depends only on whether a placement remains. MoveCommand is not involved, and the canvas code that calls FinalizeSession with its own targets is unaffected, because recorded sizes matter only to U within a session.

Tests should pin the displacements for both modes with count 4 and a pick at (6,0), and check that F twice returns to spacing. They should check that PreviewAt yields the same positions OnPoint then creates, and that it yields one set once the total passes 500, with exactly 500 still drawn in full. For undo, a plain copy followed by an array should need exactly two U entries to empty the session, the first leaving the plain copy in place, and a third should only report that nothing is left.

@@ -173,6 +173,21 @@
     private Ask _ask;
     private int _arrayCount;
     /// <summary>
+    /// False spaces array elements by the picked vector; true spreads them evenly so that the last
+    /// one lands on the picked point.
+    /// </summary>
+    private bool _arrayFit;
+    /// <summary>
+    /// Above this many ghost entities the array preview falls back to the one element under the
+    /// cursor, so that a huge count does not stall cursor movement.
+    /// </summary>
+    private const int MaxArrayGhosts = 500;
+    /// <summary>
+    /// Number of entities each placement added to _created, oldest first. A picked destination is
+    /// one placement, and so is a whole array.
+    /// </summary>
+    private readonly List<int> _placements = new();
+    /// <summary>
     /// Holds every copy added to the document this session, in creation order. UndoLastCopy trims
     /// the tail of this list, and FinalizeSession snapshots it into the undo step.
     /// </summary>
@@ -180,10 +195,11 @@
 
     public override IReadOnlyList<Entity> PreviewAt(Vec2 cursor, CommandContext ctx)
     {
-        // No ghost is shown while answering the mode, array count or array point prompts, or
-        // before a base point exists.
-        if (_selecting || _ask is Ask.Mode or Ask.ArrayCount or Ask.ArrayPoint) return Array.Empty<Entity>();
+        // No ghost is shown while answering the mode or array count prompts, or before a base
+        // point exists. At the array point prompt the ghost is the array itself.
+        if (_selecting || _ask is Ask.Mode or Ask.ArrayCount) return Array.Empty<Entity>();
         if (_base is not Vec2 b) return Array.Empty<Entity>();
+        if (_ask == Ask.ArrayPoint) return PreviewArray(cursor - b, ctx);
         var sel = ctx.Document.SelectedEntities().ToList();
         if (sel.Count == 0) return Array.Empty<Entity>();
         Vec2 delta = cursor - b;
@@ -197,6 +213,7 @@
         _ask = Ask.None;
         _arrayCount = 0;
         _created.Clear();
+        _placements.Clear();
         ctx.Msg("Cài đặt hiện tại: Copy mode = " + ModeName(ctx));
         if (ImpliedSelect.HasSelection(ctx))
         {
@@ -249,12 +266,11 @@
             return FinalizeSession(ctx, _created);
         }
         // The original counts as the first array element, so only count − 1 sets are made. With
-        // count 4, base (0,0) and point (2,0), copies land at +2, +4 and +6 along x.
+        // count 4, base (0,0) and point (6,0), spacing puts copies at +6, +12 and +18 along x,
+        // while fit puts them at +2, +4 and +6.
         if (_ask == Ask.ArrayPoint && _base is Vec2 ab)
         {
-            Vec2 step = point - ab;
-            for (int i = 1; i < _arrayCount; i++)
-                _created.AddRange(CreateCopies(ctx, sel, step * i));
+            Place(ctx, sel, ArrayDeltas(point - ab));
             RubberBandFrom = _base;
             PromptDest();
             return CommandResult.Continue;
@@ -269,7 +285,7 @@
         }
 
         Vec2 delta = point - b;
-        _created.AddRange(CreateCopies(ctx, sel, delta));
+        Place(ctx, sel, new[] { delta });
         // Single mode ends after one placement. Multiple mode returns to the destination prompt
         // for further copies.
         if (ctx.Settings.CopymodeCount != 0)
@@ -308,8 +324,13 @@
                     return CommandResult.Continue;
                 }
                 _arrayCount = count;
-                _ask = Ask.ArrayPoint;
-                Prompt = "Chỉ điểm đích của phần tử thứ hai:";
+                // The number has been read; what comes next is a point or the F option.
+                ExpectsNumericText = false;
+                PromptArrayPoint(fit: false);
+                return CommandResult.Continue;
+            // F toggles between spacing and fit. Any other text here goes to the default section.
+            case Ask.ArrayPoint when Key(input, "F", "FIT"):
+                PromptArrayPoint(fit: !_arrayFit);
                 return CommandResult.Continue;
             default:
                 // Before a base point exists only D and O are offered; afterwards only E, U and A
@@ -347,20 +368,67 @@
     }
 
     /// <summary>
-    /// Removes the last n created entities, where n is the current selection size, matching one
-    /// placement's set of copies. With 3 selected and 9 created, the last 3 are removed. After an
-    /// array, one U removes just one element's set.
+    /// Asks for the array point: the second element when spacing, the last element when fitting.
+    /// </summary>
+    private void PromptArrayPoint(bool fit)
+    {
+        _ask = Ask.ArrayPoint;
+        _arrayFit = fit;
+        Prompt = fit
+            ? "Chỉ điểm đích của phần tử cuối hoặc [F=theo khoảng cách]:"
+            : "Chỉ điểm đích của phần tử thứ hai hoặc [F=vừa khít]:";
+    }
+
+    /// <summary>
+    /// Displacements of the array elements after the original, for the vector from the base to the
+    /// picked point. Placement and preview both use these, so the ghost matches the result.
+    /// </summary>
+    private IEnumerable<Vec2> ArrayDeltas(Vec2 picked)
+    {
+        for (int i = 1; i < _arrayCount; i++)
+            yield return _arrayFit ? picked * ((double)i / (_arrayCount - 1)) : picked * i;
+    }
+
+    private IReadOnlyList<Entity> PreviewArray(Vec2 picked, CommandContext ctx)
+    {
+        var sel = ctx.Document.SelectedEntities().ToList();
+        if (sel.Count == 0) return Array.Empty<Entity>();
+        // The raw vector is the second element when spacing and the last one when fitting, so the
+        // fallback always shows the element under the cursor.
+        bool whole = (long)sel.Count * (_arrayCount - 1) <= MaxArrayGhosts;
+        IEnumerable<Vec2> deltas = whole ? ArrayDeltas(picked) : new[] { picked };
+        return deltas.SelectMany(d => sel.Select(e =>
+        {
+            var c = e.CloneEntity();
+            c.Transform(p => p + d);
+            return c;
+        })).ToList();
+    }
+
+    /// <summary>
+    /// Adds one set of copies per displacement and records them together as one placement for U.
+    /// </summary>
+    private void Place(CommandContext ctx, IReadOnlyList<Entity> sel, IEnumerable<Vec2> deltas)
+    {
+        int before = _created.Count;
+        foreach (var d in deltas)
+            _created.AddRange(CreateCopies(ctx, sel, d));
+        _placements.Add(_created.Count - before);
+    }
+
+    /// <summary>
+    /// Removes everything the last placement created. With 3 selected, a single copy gives back 3
+    /// entities, and an array of count 4 gives back all 9.
     /// </summary>
     private CommandResult UndoLastCopy(CommandContext ctx)
     {
-        int n = ctx.Document.SelectedEntities().Count();
-        if (_created.Count == 0 || n == 0)
+        if (_placements.Count == 0)
         {
             ctx.Msg("COPY: chưa có bản sao nào để hoàn tác.");
             return CommandResult.Continue;
         }
-        // Math.Min keeps the range inside _created when fewer copies exist than selected entities.
-        int take = Math.Min(n, _created.Count);
+        int take = _placements[^1];
+        _placements.RemoveAt(_placements.Count - 1);
         var taken = _created.GetRange(_created.Count - take, take);
         ctx.Document.RemoveEntities(taken, false);
         _created.RemoveRange(_created.Count - take, take);
